The event set provider supports only a fixed group of model types. For any other model it returns null, and the dispatcher then silently drops that model's events. Startup code should be able to opt a further model type in, so that its events collect in one long-lived set like the others. Types that already work must keep their existing set, and types nobody opts in should still yield null.

The provider holds one event set per model type, each in its own field, and GetSet picks one by comparing the type argument exactly. The constructor's comment spells out the cost: supporting another type takes a field, its construction and a matching branch, and without all three GetSet returns null and EventDispatcher discards the events. A component with its own IModel class therefore has no way to get its events through short of changing this class, and the failure is silent.

I want a Register method that builds a ModelEventSet for the given type and keeps it for the provider's lifetime. That means holding on to the notification service and logger the constructor receives, so that registered sets share them with the twelve built-in ones. I could let the caller pass in a finished set, but then it might be wired to a different service, and the shared wiring is part of what this class promises. I also considered replacing all the fields with a dictionary, but that rewrites working lookups for no gain to this need. Register goes on the class only; whether IModelEventSetProvider should expose it too can be decided once a consumer needs it through the interface.

The main risk is replacing a set that already has models queued, because those models would be stranded. Register therefore asks GetSet first and does nothing if the type already has a set, whether built-in or registered. Registration may overlap with lookups from other threads, so I use a ConcurrentDictionary, and TryAdd means the first set stored wins if two registrations race. Because a built-in type never enters the dictionary, checking it at the top of GetSet cannot hide one of the fields.

Take a class UrgentTask derived from Task. Today GetSet for UrgentTask matches no branch and gives null, since the comparison is exact. With the new lines it still gives null until Register is called for UrgentTask; after that it returns a ModelEventSet of UrgentTask, the same instance on every call. It does not feed the Task set, so exact matching still holds. Calling Register for Task leaves the dictionary empty, and GetSet for Task still reaches the existing branch and its field.

The comments that describe null as the result for every other type, and the one about subclasses of Task, need to mention registration or they become misleading. A test should pin down four things: an unregistered type yields null, a registered one yields a non-null set that is identical across calls, registering twice keeps the first instance, and registering Task leaves its set unchanged. Callers should register before the first event of that type is queued, because anything dispatched earlier is probably still dropped; nothing here replays it.

@@ -2,9 +2,12 @@
  * Keeps one long-lived event set per supported model type and maps a requested type to it. All
  * twelve sets are built once in the constructor and share the same notification service and
  * logger. As a result, models queued for a type collect in that single set until it is dispatched.
- * GetSet compares the type argument exactly against the twelve model types and returns null for
- * any other type, which EventDispatcher treats as a cue to drop the event.
+ * GetSet compares the type argument exactly against the twelve model types and those added through
+ * Register, and returns null for any other type, which EventDispatcher treats as a cue to drop the
+ * event.
  */
+using System;
+using System.Collections.Concurrent;
 using TalraLio.Client.API.Common.Events;
 using TalraLio.Client.API.Logging;
 using TalraLio.Client.API.Data.Model;
@@ -33,12 +36,20 @@
 		private readonly ModelEventSet<File> _fileEventSet;
 		private readonly ModelEventSet<FolderNotificationSettings> _folderNotificationSettings;
 
+		// Sets added through Register, keyed by model type. Never holds a type that has a field above.
+		private readonly ConcurrentDictionary<Type, object> _registeredEventSets = new ConcurrentDictionary<Type, object>();
+		private readonly INotificationService _notificationService;
+		private readonly ILogger _logger;
+
 		/// <summary>
-		/// A new model type needs a field, its construction here and a matching branch in GetSet;
-		/// without all three, GetSet returns null and EventDispatcher discards that type's events.
+		/// A new built-in model type needs a field, its construction here and a matching branch in
+		/// GetSet; any other type needs a call to Register. Otherwise GetSet returns null and
+		/// EventDispatcher discards that type's events.
 		/// </summary>
 		public ModelEventSetProvider(INotificationService notificationService, ILogger logger)
 		{
+			_notificationService = notificationService;
+			_logger = logger;
 			_taskEventSet = new ModelEventSet<Task>(notificationService, logger);
 			_folderEventSet = new ModelEventSet<Folder>(notificationService, logger);
 			_folderObjecEventSet = new ModelEventSet<FolderObject>(notificationService, logger);
@@ -54,14 +65,35 @@
 		}
 
 		/// <summary>
+		/// Adds an event set for a model type that has none yet. A type that already has a set keeps
+		/// it, so models queued there are not lost.
+		/// </summary>
+		/// <typeparam name="T">The type (model) to support</typeparam>
+		public void Register<T>() where T : class, IModel
+		{
+			if (GetSet<T>() != null)
+			{
+				return;
+			}
+
+			_registeredEventSets.TryAdd(typeof(T), new ModelEventSet<T>(_notificationService, _logger));
+		}
+
+		/// <summary>
 		/// Gets the appropriate ModelEventSet
 		/// </summary>
 		/// <typeparam name="T">The type (model) for which a specific model event set will be returned</typeparam>
 		/// <returns>and IModelEventSet{T} instance, else <see langword="null"/></returns>
 		public IModelEventSet<T> GetSet<T>() where T : class, IModel
 		{
-			// The comparison is by exact type, so a subclass of Task falls through every branch to
-			// null instead of reaching the Task set.
+			object registeredEventSet;
+			if (_registeredEventSets.TryGetValue(typeof(T), out registeredEventSet))
+			{
+				return registeredEventSet as ModelEventSet<T>;
+			}
+
+			// The comparison is by exact type, so a subclass of Task that is not registered falls
+			// through every branch to null instead of reaching the Task set.
 			if (typeof(T) == typeof(Task))
 			{
 				// Once the type check passes, T is the field's model type, so the as cast always
